The .obj reader opens a new group every time it meets a g line, even when the line names a group that has already appeared. Exporters often switch back and forth between groups ("g top", "g side", "g top"), and today each return to a group becomes a separate face mesh, so one logical face of the polysurface comes out split in pieces. A named g line should add its faces to the group of that name, including the spec's "default" group. The same set of names in any order should count as one group. A bare g should still start a fresh group.

Today `Read` starts with one unnamed group in `groups` and sends every f line to `groups[groups.Count - 1]`. A g line always appends a new empty list, whatever it says. The group name is never looked at. So the number of face meshes in the result is the number of runs of faces between g lines, not the number of groups the file actually names. That is the weakness here. In the .obj format a g line sets which groups the following faces belong to, and naming a group again means going back to it.

Take a small file with six vertices and the lines "g top", "f 1 2 3", "g side", "f 4 5 6", "g top", "f 1 3 4". Under the present lines the first group, from before any g, stays empty and is dropped by the `Where(g => g.Count > 0)` filter. That leaves three non-empty groups, and `Read` returns a `Brep` of three face meshes, with "top" split in two. Under the new lines "top" holds two triangles and "side" one. The result is a `Brep` of two face meshes, in the order the groups first appear.

I want the face for a g line to be found by name. So I keep a dictionary from name to face list next to `groups`, plus a `current` list that f lines append to. A g line with a name looks the name up. If the name is new, it creates the list, registers it and appends it to `groups`. If the name is known, it makes that earlier list current again. `groups` stays the single ordered list that builds the meshes, so the order of faces in the polysurface is still first appearance. The mesh-building step needs no change.

I could instead have searched `groups` for a matching name. But the lists carry no names, and giving them names would mean a new type for a small lookup, so the dictionary is simpler. I also seed the dictionary with "default" mapped to the initial unnamed group, because the format calls faces before any g line the default group. With that, a file that writes "g default" later returns to those faces and does not open a new group. Take faces before any g line, then "g default", then more faces. Under the present lines that gives a `Brep` of two meshes. Under the new lines it gives a single `Mesh`, because only one non-empty group is left. A caller can notice this in the return type, so the task names it.

A bare g line, with no name, keeps today's behaviour: it opens a fresh group that cannot be reached again. The spec is loose here. Some writers use a bare g as a plain separator, and folding it into "default" could merge faces that a file expects to be kept apart. Keeping it as before is the cautious choice.

A g line may list several names, as in "g a b". The full rule would put the faces into both groups. Here every face belongs to exactly one mesh, so copying faces into two meshes would give overlapping faces in the polysurface. Instead I treat the set of names as the key. A small helper sorts the names ordinally and joins them with a space, so "g a b" and "g b a" land in the same group, and "g a" is still a group of its own. A bare g gives no names, and the helper returns null for it, which is how the caller tells the two cases apart. Since the words come from splitting on whitespace with empty entries removed, extra spaces or tabs between names do not change the key.

One C# detail matters. `name` is declared inside a switch section, so its scope is the whole switch block. That is fine because nothing else in the switch declares a `name`. I use `TryGetValue(name, out current)` directly on the outer local. When the lookup fails it sets `current` to null, and the very next statement assigns a new list, so f lines never see a null. The header comment needs a sentence about named groups, since it currently says only that faces in more than one group make a polysurface.

Callers should see nothing different for the files they use now. The box read as a `Mesh` has no repeated group names, or no g lines at all, so it still comes back as one mesh. Files read as a `Brep` with distinct group names, none of them "default", give the same meshes in the same order as before. The l-line path and the curve result are untouched.

Tests should pin down several things. A file that revisits a named group gives one face mesh per distinct name, with the right face counts and in first-appearance order. "g default" after leading faces folds them into one `Mesh`. "g a b" and "g b a" share a face. Two bare g lines still give two separate meshes.

@@ -1,5 +1,7 @@
 // The host's part: reads an .obj file into one object's geometry. Faces make a mesh, or, where they stand in
 // more than one group (g lines), a polysurface with one face mesh for each group; lines alone (l) make a curve.
+// A g line naming a group seen before, or "default" for the faces before any g line, adds to that group again;
+// a bare g line always starts a group of its own.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,9 @@
         {
             var points = new List<Point3d>();
             var groups = new List<List<int[]>> { new List<int[]>() };
+            // The groups by name, in the order of groups; faces go to the current one
+            var named = new Dictionary<string, List<int[]>> { ["default"] = groups[0] };
+            var current = groups[0];
             var linePoints = new List<Point3d>();
             foreach (var line in File.ReadLines(path))
             {
@@ -24,10 +29,20 @@
                         points.Add(new Point3d(Number(words[1]), Number(words[2]), Number(words[3])));
                         break;
                     case "g":
-                        groups.Add(new List<int[]>());
+                        var name = GroupName(words);
+                        if (name == null)
+                        {
+                            current = new List<int[]>();
+                            groups.Add(current);
+                        }
+                        else if (!named.TryGetValue(name, out current))
+                        {
+                            current = named[name] = new List<int[]>();
+                            groups.Add(current);
+                        }
                         break;
                     case "f":
-                        groups[groups.Count - 1].Add(words.Skip(1).Select(w => Index(w, points.Count)).ToArray());
+                        current.Add(words.Skip(1).Select(w => Index(w, points.Count)).ToArray());
                         break;
                     case "l":
                         linePoints.AddRange(words.Skip(1).Select(w => points[Index(w, points.Count)]));
@@ -72,6 +87,13 @@
 
         private static double Number(string word) => double.Parse(word, CultureInfo.InvariantCulture);
 
+        // The names of a g line in one order, so that "g a b" and "g b a" name the same group; null for a bare g
+        private static string GroupName(string[] words)
+        {
+            var names = words.Skip(1).OrderBy(w => w, System.StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? null : string.Join(" ", names);
+        }
+
         // "7", "7/1/2" or "-1" (counted back from the last vertex)
         private static int Index(string word, int count)
         {
